A row for a repair order with unassigned labor carries the customer and the vehicle only in pieces: first, last and company name, and year, make and model. Any list showing these rows has to join them itself and cope with missing ones, so the same order can read differently from screen to screen. Each row should offer ready-to-show text for the customer, for the vehicle, and for the order as a whole, starting with its number. Company comes before person, missing pieces leave no stray spaces or separators, and nothing known gives empty text. The XML must stay as it is.

The row is a plain carrier. The customer arrives as CustomerFirstName, CustomerLastName and CustomerCompanyName, the vehicle as VehicleYear, VehicleMake and VehicleModel, and the order as RepairOrderID and RepairOrderNumber. All of these are simple auto-properties, and next to them there is nothing that says how the pieces belong together. Whoever shows a row has to decide that alone.

That decision is less trivial than it looks. VehicleYear is a nullable short, so the type itself says the year can be absent. The strings can be null or blank as well, because nothing in their setters prevents it. A naive format string then gives a leading space, a double space or a dangling dash, and two screens that solve this separately will probably solve it differently.

I want the row to answer three questions: who is the customer, which vehicle is it, and what do I call this order in one line. That makes three read-only properties, CustomerDisplayName, VehicleDisplayName and RepairOrderDisplayName. Each sits beside the fields it is built from, so someone who later adds or changes a field in that group sees the text that depends on it.

For the customer I have to choose an order of precedence. A company order is best recognised by the company, but the person is still useful, since that is who comes to the counter. So when both exist the text is the company followed by the person in parentheses. When only one exists, that one stands alone with no parentheses. The person reads first name then last name, which is the order in which the properties are declared.

Take a row with CustomerFirstName "Ann", CustomerLastName "Lee" and CustomerCompanyName "Bakery". Today it offers those three strings and no combined one. With the new property it gives "Bakery (Ann Lee)". If the company is null, the result is "Ann Lee". If the company is there but both person names are null, it is "Bakery". If the first name alone is missing, the person part is "Lee", with no space in front of it.

The vehicle is simpler: year, make and model with one space between them. With VehicleYear 2008, make "MakeA" and model "ModelB" the text is "2008 MakeA ModelB". With a null year it becomes "MakeA ModelB", without the leading space that plain concatenation would leave. I format the year with the invariant culture, because it is an identifier of the vehicle and not a quantity to be localised. A stored year of 0 would show as "0". I do not treat it as missing, because the nullable type already has a way to say unknown, and guessing at a sentinel would hide bad data.

The one-line text puts RepairOrderNumber first and then the two other texts, separated by a dash with spaces. With number "10452" and the values above it is "10452 - Bakery (Ann Lee) - 2008 MakeA ModelB". If no vehicle is known, it stops after the customer. If the customer is unknown but the vehicle is not, the number is followed directly by the vehicle, with a single separator between them. I build it from the two other properties and not from the raw fields, so the wording for customer and vehicle is settled in one place.

All three need the same operation: trim each piece, skip what is null or blank, and join the rest. That belongs in one small private helper. Without it, each property would grow its own set of conditions, and the number of combinations is what makes this error-prone in the first place. The helper collects the surviving pieces in a list and hands them to string.Join, which puts separators only between items. That is why no trailing dash or space can appear. It also means a null piece needs no special handling by the properties.

I trim before testing the length instead of relying on a whitespace check from a newer framework version, since I do not know from this code which version it targets. The trimmed value is also what I want in the output, so the one step does both jobs. Copying the list to an array before the join keeps to the overload that has existed longest. The cost is two more imports, System.Collections.Generic for the list and System.Globalization for the culture.

When nothing is known the properties return an empty string and not null. A display text is likely to be bound to a cell or concatenated, and empty is the easier value for both. A caller that wants a placeholder can test for a zero length. The raw properties keep whatever null or blank value they were given, so the difference between missing and blank is still available to anyone who needs it.

An alternative would be to store the texts as settable values and send them along in the XML. I reject that. The header ties the elements to versions, with isLinked taking part only from Version13 on, so another element would need a version of its own and both sides would have to agree on it. Everything needed is already in the row, so computing the text on read costs little and cannot drift from the fields when one of them is set later.

Because the new properties have no setter and are not elements, a reader of the class could wonder whether they were forgotten in the output. The summary on WriteXml says that the other fields go through the XmlUtility writers, and it would become slightly misleading without a word about these three. I add a sentence there, and one in the file header, which describes what the row holds.

For existing callers nothing changes in the properties they already use: names, types and accessors stay as they are. One thing to check is any grid that generates its columns from the public properties of the row, if there is one, because it would pick up three extra columns. I think properties are still right over methods, since display text is what data binding is usually pointed at.

A test should pin down the combinations more than the happy path. For the customer: both parts, company only, person only, last name only, and nothing at all giving an empty string. For the vehicle: all three pieces, and a null year. For the order: everything present, a missing customer between number and vehicle, and blank strings made only of spaces, which must count as missing. It is also worth checking that setting CustomerCompanyName after a first read changes the text on the next read, and that writing a row yields no element for any of the three.

@@ -5,8 +5,13 @@
  * same sequence of elements, and isLinked takes part only from Version13 on. Unlike the recently
  * clocked-in result, the repair order ID, the number and the priority are all required here, and
  * there is no worker or labor account.
+ *
+ * The row also offers display texts for the order, the customer and the vehicle. They are put
+ * together from the other properties on every read and are not part of the XML.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using FENSALIX.Common.DomainObjects;
 using FENSALIX.Framework;
@@ -25,14 +30,62 @@
         /// </summary>
         public long RepairOrderID { get; set; }
         public string RepairOrderNumber { get; set; }
+
+        /// <summary>
+        /// One line that names the whole order: number, customer and vehicle, separated by dashes.
+        /// A part that is not known is left out together with its separator.
+        /// </summary>
+        public string RepairOrderDisplayName
+        {
+            get { return JoinPresentParts(" - ", RepairOrderNumber, CustomerDisplayName, VehicleDisplayName); }
+        }
+
         public bool IsLinked { get; set; }
         public RepairOrderPriority Priority { get; set; }
         public string CustomerFirstName { get; set; }
         public string CustomerLastName { get; set; }
         public string CustomerCompanyName { get; set; }
+
+        /// <summary>
+        /// The company followed by the person in parentheses when both are known, otherwise
+        /// whichever of the two is known. Empty, never null, when neither is.
+        /// </summary>
+        public string CustomerDisplayName
+        {
+            get
+            {
+                string personName = JoinPresentParts(" ", CustomerFirstName, CustomerLastName);
+                string companyName = JoinPresentParts(" ", CustomerCompanyName);
+
+                if (companyName.Length == 0)
+                    return personName;
+                if (personName.Length == 0)
+                    return companyName;
+
+                return companyName + " (" + personName + ")";
+            }
+        }
+
         public short? VehicleYear { get; set; }
         public string VehicleMake { get; set; }
         public string VehicleModel { get; set; }
+
+        /// <summary>
+        /// Year, make and model separated by single spaces, without the ones that are not known.
+        /// Empty, never null, when none of them is.
+        /// </summary>
+        public string VehicleDisplayName
+        {
+            get
+            {
+                string year = VehicleYear.HasValue
+                    ? VehicleYear.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+
+                return JoinPresentParts(" ", year, VehicleMake, VehicleModel);
+            }
+        }
+
         public DateTime? VehicleIn { get; set; }
         public DateTime? VehicleOut { get; set; }
         public string HatNumber { get; set; }
@@ -44,6 +97,24 @@
         public decimal TotalRepairOrderHours { get; set; }
         public decimal TotalAssignedHours { get; set; }
         public decimal TotalAvailableHours { get; set; }
+
+        /// <summary>
+        /// Trims the parts and joins those that are not blank, so that a missing part leaves
+        /// neither a gap nor a stray separator. Null parts count as blank.
+        /// </summary>
+        private static string JoinPresentParts(string separator, params string[] parts)
+        {
+            var presentParts = new List<string>();
+
+            foreach (string part in parts)
+            {
+                string trimmedPart = (part ?? string.Empty).Trim();
+                if (trimmedPart.Length > 0)
+                    presentParts.Add(trimmedPart);
+            }
+
+            return string.Join(separator, presentParts.ToArray());
+        }
 
         #region Serialization-related
 
@@ -92,7 +163,8 @@
 
         /// <summary>
         /// Priority is dereferenced without a null check, so it must be set before writing. The
-        /// other fields go through the XmlUtility writers.
+        /// other fields go through the XmlUtility writers. The display names for order, customer
+        /// and vehicle are derived from those fields and are not written.
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
